After a successful sign-in on the racker, appuser or sso routes, the new auth token only comes back inside the JSON body. Yet the status route reads the token from the auth token request header. A client that works with that header has to dig the token out of the body and copy it into the header by hand. Each sign-in route should also return the issued token in that same header when it answers 200. The body, the 401 and 400 answers, the status route and logout should stay as they are.

The three sign-in routes share one shape. Each validates the model, casts its view model to the credential type the authentication manager expects, and gets back a LoginTicketData. Each then repeats the same check: a null ticket or one whose IsAuthenticated is false gives Unauthorized(). Otherwise the route returns an ObjectResult wrapping the ticket cast to LoginTicketDataViewModel. The only differences are the cast and whether Authenticate is the static overload or called on a new AuthenticationManager instance.

The status route reads the token with HttpContext.Request.Headers[CustomCookies.AuthTokenHeader], so that header is how the API expects to see the token. On the way out, though, the token is probably only available as a field of the serialized view model. The sign-in routes never write the header themselves. A client that keeps the token in the header has to parse the body to fill it. The gap is between how the token leaves sign-in and how it comes back in.

What I want is simple. Whenever a sign-in route answers 200, the response also carries the ticket's token under CustomCookies.AuthTokenHeader. Nothing else about the answers changes.

I could add a header line to each of the three success branches. That copies the new rule three times next to a check that is already copied three times, and the next route would need to remember it as well. Instead I pull the shared tail into one private method, SignInResult. It takes the LoginTicketData and returns either Unauthorized() or the ObjectResult, writing the header just before the success return. Each route keeps its own validation, its own cast and its own choice of Authenticate overload, and ends with one call to SignInResult. The method is private, so ASP.NET Core does not expose it as an action, and no route gains or loses an attribute.

The token value comes from loginTicketData.AuthToken, the same property Logout passes to LoginTicketManager.Logout. That ticket comes from GetActiveLoginTicket(), which is probably the same LoginTicketData type the sign-in routes receive. I do not want to rely on AuthToken being a string, so I format it with string interpolation. That works whether it is a string or something like a Guid, and it turns null into an empty string. If the result is empty I skip the header rather than send a blank one. A ticket that passed the IsAuthenticated check should have a token, so this is only a defensive edge.

The failure path must be exactly as it is now. Null or unauthenticated tickets go through the same condition, moved verbatim into the helper together with its comment about both cases counting as a failed sign-in. They return Unauthorized() before any header is written, so a 401 never carries a token. The 400 path is untouched, because Return400WithValidationMessages() is still called in each route when ModelState.IsValid is false.

The body of a successful answer is unchanged: the same cast to LoginTicketDataViewModel inside the same ObjectResult, so existing clients that read the token from JSON see no difference. The only thing a caller can notice is the extra response header on 200 from racker, appuser and sso.

The per-route comments that move into the helper need care. The racker route's note about a null and an unauthenticated result moves with the check. The "if not successful" and "otherwise, return 200" comments move too. The sso route's comment says the same null or unauthenticated check applies, and that stays true because the check now runs in the helper. The appuser route's comment compares it to the staff route's flow, which still holds. The file header comment describes the sign-in routes as answering 200 with a LoginTicketDataViewModel or 401. I extend it to mention the token header so it does not understate what the routes return.

IsAuthenticated and Logout stay as they are. The status route already received the token in the header, so echoing it back adds nothing. Logout ends a ticket rather than issuing one. Clearing a response header there would not affect what a client has stored, so the request does not reach it.

Here is a concrete case. Suppose a racker sign-in succeeds and the ticket's AuthToken is "abc123". Today the response is 200 with the view model body and no auth token header. With the helper it is 200 with the same body, plus CustomCookies.AuthTokenHeader set to "abc123". Now suppose an appuser sign-in with wrong credentials, where Authenticate returns a ticket with IsAuthenticated false. Today that is 401, and it is still 401, with no token header written before the return.

One more case: an sso post that fails model validation. It never reaches Authenticate or the helper, so it still goes to Return400WithValidationMessages() with no header. The structure of each route's if (ModelState.IsValid) block is unchanged apart from its last lines.

A test should call each of the three sign-in actions with a stubbed successful ticket whose AuthToken is a known value. It should assert the status is 200, the body's view model is unchanged, and the response header under CustomCookies.AuthTokenHeader equals that value. Parallel tests should check that a null ticket and an unauthenticated ticket both give 401 with the header absent, and that an invalid model gives 400 with the header absent. Since the behaviour now lives in one method, these tests exercise it through all three routes, but they cannot show that none keeps a private copy of the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes the sign-in endpoints under v1.0/auth. Each of three sign-in routes casts its posted
  * view model to the credential type the authentication manager expects. The route then answers 200
- * with a LoginTicketDataViewModel or 401. A status route looks up the active ticket by the auth
+ * with a LoginTicketDataViewModel or 401. On a 200 the issued token is also written to the auth
+ * token response header, the same header the status route reads. A status route looks up the active ticket by the auth
  * token header, and logout ends the active ticket by its token.
  */
 using API.Controllers;
@@ -41,16 +42,8 @@
                     // static Authenticate overload.
                     LoginTicketData loginTicketData = AuthenticationManager.Authenticate((RackerImpersonationRequest)auth);
 
-                    //if not successful, return unauthorized
-                    if (loginTicketData == null || !loginTicketData.IsAuthenticated)
-                    {
-                        // A null result and a result whose IsAuthenticated is false are both
-                        // treated as a failed sign-in.
-                        return Unauthorized();
-                    }
-
-                    //otherwise, return 200 with the login ticket data
-                    return new ObjectResult((LoginTicketDataViewModel)loginTicketData);
+                    // 401 on failure, otherwise 200 with the login ticket data and the token header
+                    return SignInResult(loginTicketData);
                 }
                 // Reached only when model validation failed; the 400 comes from the base class
                 // helper.
@@ -74,14 +67,8 @@
                     // cast and the call goes through a new AuthenticationManager instance.
                     LoginTicketData loginTicketData = new AuthenticationManager().Authenticate((AppUserCredentials)auth);
 
-                    //if not successful, return unauthorized
-                    if (loginTicketData == null || !loginTicketData.IsAuthenticated)
-                    {
-                        return Unauthorized();
-                    }
-
-                    //otherwise, return 200 with the login ticket data
-                    return new ObjectResult((LoginTicketDataViewModel)loginTicketData);
+                    // 401 on failure, otherwise 200 with the login ticket data and the token header
+                    return SignInResult(loginTicketData);
                 }
                 return Return400WithValidationMessages();
             }
@@ -130,14 +117,8 @@
                     // overload, then the same null or unauthenticated check applies.
                     var loginTicketData = AuthenticationManager.Authenticate((CloudAuthToken)auth);
 
-                    //if not successful, return unauthorized
-                    if (loginTicketData == null || !loginTicketData.IsAuthenticated)
-                    {
-                        return Unauthorized();
-                    }
-
-                    //otherwise, return 200 with the login ticket data
-                    return new ObjectResult((LoginTicketDataViewModel)loginTicketData);
+                    // 401 on failure, otherwise 200 with the login ticket data and the token header
+                    return SignInResult(loginTicketData);
                 }
                 return Return400WithValidationMessages();
             }
@@ -157,5 +138,32 @@
                 return new ObjectResult(loggedOut);
             }
         }
+
+        /// <summary>
+        /// Shared response for the sign-in routes.
+        /// A missing or unauthenticated ticket yields 401; an authenticated ticket yields 200 with
+        /// the login ticket data, and its auth token is also written to the auth token response header.
+        /// </summary>
+        private ActionResult SignInResult(LoginTicketData loginTicketData)
+        {
+            //if not successful, return unauthorized
+            if (loginTicketData == null || !loginTicketData.IsAuthenticated)
+            {
+                // A null result and a result whose IsAuthenticated is false are both
+                // treated as a failed sign-in.
+                return Unauthorized();
+            }
+
+            // Echo the issued token in the same header the status route reads, so clients
+            // that send the token by header need not pick it out of the body.
+            var authToken = $"{loginTicketData.AuthToken}";
+            if (!string.IsNullOrEmpty(authToken))
+            {
+                HttpContext.Response.Headers[CustomCookies.AuthTokenHeader] = authToken;
+            }
+
+            //otherwise, return 200 with the login ticket data
+            return new ObjectResult((LoginTicketDataViewModel)loginTicketData);
+        }
     }
 }
